The Playfair form accepts inputs it cannot use and only shows the result afterwards. A key with no letters still lets the user pick both files, and then fills the output with the missing-text message on every line. An empty input file gets a "success" message. The same-file guard compares paths exactly, so the input chosen again with different letter case gets past it. An error in the middle of the loop leaves a half-written output file behind. Bad inputs should be refused up front with a clear message, and a failed run should leave no partial result.

Both paths in the form go to Algoritmi.PlayfairCriptare with whatever the key box holds. The button path first filters the plaintext and the key through Algoritmi.AllowOnlyUpperChars and writes them back to the boxes. It then puts the result in txtCT. The file path takes txtKey.Text as it is. It opens the input dialog, derives a suggested output name, opens the save dialog and refuses only when the two FileName strings are equal. It then encrypts line by line inside a try with a finally that closes both streams. The loop comment says that a line with no letters, or an empty key, writes the missing-text message.

The key is the first gap. If the key keeps no letters after filtering, for example "123", no Playfair square can be built. Today the file path still walks the user through two dialogs. It writes the missing-text message once per input line and then reports success. The button path puts that message in txtCT, where it can be mistaken for ciphertext. I want one small private check, CheieValida, that runs AllowOnlyUpperChars on the key and tests whether anything is left. If nothing is, it shows a message and moves the focus to the key box. I call the filter the same way the button already does. The file path still passes the raw key to PlayfairCriptare, so its results for valid keys do not change. The check only decides whether to start. Probably PlayfairCriptare filters its key in the same way, so what the check rejects matches what would have produced the message. In the button path the check runs after the key has been filtered and written back, and it clears txtCT so stale ciphertext does not remain.

In the file path the key check goes at the very top of btnFisier_Click, before any dialog opens. This is a better place than inside the loop or just before the StreamWriter. Nothing is asked of the user and no output file is created when the run cannot succeed. With "123" in the key box, the present code produces a file made only of missing-text lines. The new code shows the key message and returns with no dialog. With "PLAYFAIR" both versions behave the same.

An empty input file is the second case. StreamReader.ReadLine returns null at once, so the output file is created empty and the success message appears. I check FileInfo.Length right after the open dialog, before the name is derived or the save dialog is shown. FileInfo comes from System.IO, which is already imported. The check sits in its own try/catch. If the file vanished or is unreadable, the exception text is shown the same way the main catch shows it, and nothing more happens. A file that holds only blank lines is not empty. It still goes through the loop and each blank line writes the missing-text message, as the comment says. I keep that, because a file with some blank lines and some text is normal and its line structure should stay.

The same-file guard uses ==, which is ordinal and case-sensitive. On Windows, C:\a\t.txt and C:\A\T.TXT name the same file, but they pass the guard. What happens then depends on how the open reader shares the file. At best the StreamWriter fails and the user sees a generic sharing error instead of the clear Romanian message. At worst the input gets truncated, which is what the existing comment warns about. I route the comparison through a static helper, AcelasiFisier. It runs both names through Path.GetFullPath and compares them with StringComparison.OrdinalIgnoreCase. The dialogs normally return full paths, so GetFullPath mostly tidies things like doubled separators. Short 8.3 names and links are not resolved this way. I accept that limit rather than query the file system for identity.

The third case is a failure partway through, for example a read error or a full disk while writing. The catch shows ex.Message and the finally closes both streams. The output file then keeps whatever lines were written before the error, and it looks like a valid result. I add a reusit flag that is set to true right after the loop ends. In the finally, once the writer has been closed, a run that did not finish deletes outputFile. The delete is wrapped so that an IOException or UnauthorizedAccessException cannot replace the message already shown. If the writer was never created, writer is null and nothing is deleted. An existing file that merely could not be opened is left untouched. If StreamWriter itself succeeded, it has already truncated any previous content, so deleting loses nothing that was still there.

Some things stay as they are. The suggested output name logic, the success and error messages, the habit of putting the input path into txtPT, and the per-line padding are all unchanged. The loop comment becomes partly false once an empty key can no longer reach it, so I rewrite it. It now says that a line with no letters writes the missing-text message and that a key without letters is refused before any file is opened. The comment above the same-file guard gains the point that letter case is ignored. The finally comment stays true as written. The new lines in the finally explain the delete.

The form's constructor and its type name are unchanged. The main window creates it with new frmPlayfairCriptare(), and the menu tests check that two menu paths open this type. Both still work, because everything new is private or static inside the form.

A test should pin down several things. A key of only digits must stop both buttons before any dialog and before txtCT gets text. An empty input file must produce no save dialog and no output file. Choosing the input path with different letter case in the save dialog must give "Alegeti un fisier diferit pentru a scrie rezultatul!" and leave the input intact. A failure injected after a few lines must leave no output file. A normal file with key "PLAYFAIR" must give the same output as before.

The whole change serves one purpose: refuse an unusable run before it produces misleading output, and leave nothing behind when a run fails.

@@ -23,14 +23,39 @@
             // what was encrypted.
             txtPT.Text = Algoritmi.AllowOnlyUpperChars(txtPT.Text);
             txtKey.Text = Algoritmi.AllowOnlyUpperChars(txtKey.Text);
+            // A key without letters cannot build the Playfair square, so nothing is encrypted
+            // and no stale ciphertext is left in the result box.
+            if (!CheieValida(txtKey.Text))
+            {
+                txtCT.Clear();
+                return;
+            }
             txtCT.Text = Algoritmi.PlayfairCriptare(txtPT.Text, txtKey.Text);
         }
 
         private void btnFisier_Click(object sender, EventArgs e)
         {
+            // Checked before any dialog, so no output file is created for a key without letters.
+            if (!CheieValida(txtKey.Text))
+                return;
+
             if (dlgDeschide.ShowDialog() == DialogResult.OK)
             { 
                 // dialog de deschidere fisier input; preia toate liniile si treci-le algoritmului de criptare
+                // An empty input file has nothing to encrypt; stop before asking for an output file.
+                try
+                {
+                    if (new FileInfo(dlgDeschide.FileName).Length == 0)
+                    {
+                        MessageBox.Show("Fisierul " + dlgDeschide.FileName + " este gol, nu exista nimic de criptat!");
+                        return;
+                    }
+                }
+                catch (Exception ex)
+                {
+                    MessageBox.Show(ex.Message);
+                    return;
+                }
                 TextReader reader = null;
                 TextWriter writer = null;
                 string line = null;
@@ -48,14 +73,15 @@
                 // alege fisierul de iesire
                 if (dlgSalveaza.ShowDialog() == DialogResult.OK)
                 {
-                    // Refuses to write to the input path, since the StreamWriter would truncate
-                    // the file before it is read.
-                    if (dlgDeschide.FileName == dlgSalveaza.FileName)
+                    // Refuses to write to the input path, whatever the letter case, since the
+                    // StreamWriter would truncate the file before it is read.
+                    if (AcelasiFisier(dlgDeschide.FileName, dlgSalveaza.FileName))
                     {
                         MessageBox.Show("Alegeti un fisier diferit pentru a scrie rezultatul!");
                         return;
                     }
                     string outputFile = dlgSalveaza.FileName;
+                    bool reusit = false;
                     try
                     {
                         reader = new StreamReader(dlgDeschide.FileName);
@@ -63,11 +89,13 @@
                         this.txtPT.Text = dlgDeschide.FileName;
                         string key = this.txtKey.Text;
                         // Each line is encrypted on its own, with its own padding. A line with no
-                        // letters, or an empty key, writes the missing-text message instead.
+                        // letters writes the missing-text message instead; a key without letters
+                        // is refused before any file is opened.
                         while ((line = reader.ReadLine()) != null)
                         {
                             writer.WriteLine(Algoritmi.PlayfairCriptare(line, key));
                         }
+                        reusit = true;
                         MessageBox.Show("Operatia de criptare s-a incheiat cu succes. " +
                             "Verificati continutul fisierului " + outputFile + "!");
                     }
@@ -82,11 +110,46 @@
                         if (reader != null)
                             reader.Close();
                         if (writer != null)
+                        {
                             writer.Close();
+                            // A failure after the output file was opened leaves only part of the
+                            // lines in it; remove it rather than leave a truncated result.
+                            if (!reusit)
+                            {
+                                try
+                                {
+                                    File.Delete(outputFile);
+                                }
+                                catch (IOException)
+                                {
+                                }
+                                catch (UnauthorizedAccessException)
+                                {
+                                }
+                            }
+                        }
                     }
 
                 }
             }
+        }
+
+        // Returns true if the key keeps at least one letter after filtering; otherwise tells the
+        // user and puts the focus on the key box.
+        private bool CheieValida(string cheie)
+        {
+            if (Algoritmi.AllowOnlyUpperChars(cheie).Length > 0)
+                return true;
+            MessageBox.Show("Cheia trebuie sa contina cel putin o litera!");
+            txtKey.Focus();
+            return false;
+        }
+
+        // Windows paths ignore letter case, so C:\a\T.txt and c:\A\t.txt name the same file.
+        private static bool AcelasiFisier(string cale1, string cale2)
+        {
+            return string.Equals(Path.GetFullPath(cale1), Path.GetFullPath(cale2),
+                StringComparison.OrdinalIgnoreCase);
         }
 
         private void frmPlayfairCriptare_Load(object sender, EventArgs e)
